Dialogs are meant to play one at a time in priority order, but requests that are waiting are never ranked against each other. Several requested behind a menu all go ahead when the main HUD returns, so an equal or lower one can pause the dialog that just started, and a higher one can stop it for good. A dialog that ends can also bring back a paused one over whatever is playing. Waiting dialogs should start strictly by priority, then arrival, with only one active. Requests for the same dialog that wait together should play it once.

The promise of this class is that one dialog runs at a time and that a smaller priority number wins. The present lines keep that promise only when requests arrive well apart. PlayAsync waits in two separate steps, first for IsHighestPriority and then for CanStartDialog, and once the first step has passed it is never looked at again. Whatever happens during the second wait is ignored when the request finally goes ahead.

The other half of the cause is that m_pending is only a list of cancellation scopes. It exists so that a clear can cancel the waits, and it carries neither a priority nor a graph id. IsHighestPriority compares a request with the running dialog or the queue head, so when nothing runs, every waiting request can be told that it is the best one, and they all move on to the UI wait together.

Take two different graphs, both at priority 2, requested while some other screen is open and nothing is running. Both pass the rank check at once and both sit on CanStartDialog. When the HUD returns, suppose the first one gets through and becomes m_current. The second then gets through too, finds a current dialog with another GraphId, and evaluates 2 > 2, which is false. That sends it to QueueCurrent, so the dialog that has just started is paused by one of equal rank.

Other numbers are worse. If the second request has priority 3, then 2 > 3 is false as well, so the lower-ranked request also pauses the better one. If it has priority 1, then 2 > 1 and 2 > 0 both hold, and CancelCurrent stops the first dialog moments after it began. It never comes back, although it would have played in full had it simply waited its turn.

What I want is one decision, taken at one moment, covering rank, the other waiting requests and the UI. So a waiting request becomes a small object with its graph id, priority and scope, and m_pending is kept sorted with the best rank first. CanStart then asks everything together: nothing else is starting, the request beats the running or queued dialogs, it is at index 0, and the HUD is free. With the two priority 2 requests, the first is at index 0 and starts, and the second waits until it has finished. With 2 followed by 1, the insertion gives [1, 2], so 1 plays first and 2 follows it.

A smaller fix would be to repeat IsHighestPriority after the UI wait. That stops the equal-rank interruption, but the order among waiting requests would still depend on whose poll happens to run first, and a priority 1 request polled second would still stop a priority 2 dialog. Pushing every request into m_executionQueue is another option the code suggests, but that queue holds executors that have already started and are paused, and ResumeNext resumes whatever it finds there. Mixing in requests that have no executor would blur both.

The wait can end on a true answer that is no longer true when the continuation runs. TrySettle therefore asks CanStart again under the lock, and the loop goes back to waiting if the answer has changed. When it succeeds, it records the request in m_starting before it displaces anything. That matters because m_current is assigned only after executor.Run() has been called: if the first part of a graph requests another dialog, that request would otherwise see an empty slot.

I considered assigning m_current before Run instead, which would make the marker unnecessary. But then a clear or a pause raised by the graph's own opening steps would reach an executor that is still starting, which is not what happens today. A separate marker closes the gap without changing that. It has to be released if creating or running the executor throws, so PlayAsync does that in a finally block and then offers the slot to the queue.

Ranking brings one side effect to handle. Today, two requests for the same graph that get through together play it once, because the second finds its own GraphId in m_current and returns. If the second now simply waited, it would play the same conversation again afterwards. So a request that starts marks the other waiting requests for its graph as dropped, and they return without playing. The existing rule, that a request for the graph already running is dropped once it is allowed to go ahead, moves into TrySettle.

Handing over at the end needs the same care. ResumeNext promotes the queue head whatever m_current holds. Suppose a dialog at priority 0 is paused in the queue, one at 2 is running, and one at 1 stops it and takes over. When the stopped dialog's PlayAsync winds down, it calls ResumeNext, which overwrites m_current with the paused dialog while the priority 1 dialog is still running. ResumeNext now does nothing while a dialog is current or starting, and the one that holds the slot makes the handover when it ends.

There is a related hole for a dialog that ends while it is paused in the queue, for instance because its caller's token is cancelled. Only m_current is checked at that point, so its entry stays behind, and ResumeNext could later make a finished executor current with nobody left to clear it. The end of a run now takes the executor out of the queue too. QueueCurrent also clears m_current after queueing, so a resume event that arrives during the next start cannot wake the dialog that was just paused.

Instant keeps its exemption from the UI wait, and I do not hold it behind the other waiting requests, since those may be waiting for a screen it ignores. It must still beat the running dialog. Its error message keeps its text and is logged once, though now when the request begins to wait. A Low request is still cancelled if something is running when it asks. One that was already waiting when another dialog started now stays in line, where today it could pause that dialog.

The signature of Play does not change, so VisitorInteractionExecutor, which keeps the returned task, and DialogFinishFind, which plays at Medium and continues from that task, still compile. The task still ends when the dialog has ended or the request is given up. What they can notice is timing: a request that used to barge in now completes later, after the dialogs ranked ahead of it.

Tests should hold the UI on another screen, make several requests and then return to the HUD. Priorities 2, 2 and 1 should run as 1 and then the two 2s in arrival order, with no executor stopped or paused on the way. Two requests for one graph should give one run and two completed tasks. I would also pin down that a stopped dialog winding down does not replace the running one, that cancelling a queued dialog removes it for good, and that a clear during the wait leaves nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Schedules action-graph dialogs one at a time by priority, where a smaller priority number ranks
- * higher. PlayAsync waits until its priority beats the running dialog and until the main HUD shows
- * with no modal window focused. It then stops the running dialog or pauses it into a sorted queue,
- * runs its own executor, and when done hands control to the queue head through ResumeNext.
+ * higher. PlayAsync waits until its request is first among the waiting ones, its priority beats the
+ * running dialog and the main HUD shows with no modal window focused, all at the same moment. It
+ * then stops the running dialog or pauses it into a sorted queue, runs its own executor, and when
+ * done hands control to the queue head through ResumeNext, unless another dialog is running.
  * m_current, the queue and the list of waiting requests are shared and updated under m_dialogLock.
  * Screen, modal and application-focus events pause and resume the running executor through a set
  * of pause reasons; zone unloads, cinematics, cutscenes and the mission result screen clear
@@ -56,8 +57,19 @@
         [NonSerialized]
         private LinkedList<ExecutionInfo> m_executionQueue = new LinkedList<ExecutionInfo>();
 
+        /// <summary>
+        /// Requests that have not started yet, best rank first; equal priorities keep their
+        /// arrival order.
+        /// </summary>
         [NonSerialized]
-        private List<UICancellationScope> m_pending = new List<UICancellationScope>();
+        private List<DialogRequest> m_pending = new List<DialogRequest>();
+
+        /// <summary>
+        /// The request that has won the right to run but is not m_current yet; no other dialog
+        /// may start or resume while it is set.
+        /// </summary>
+        [NonSerialized]
+        private DialogRequest m_starting;
 
         /// <summary>
         /// Pairs a running executor with its graph id and priority; the id is used to skip replays
@@ -68,6 +80,20 @@
             public ConfigId GraphId;
             public DialogPriority Priority;
             public global::Oblelin.Engine.ActionGraph.Graph.Executor Executor;
+        }
+
+        /// <summary>
+        /// A call to PlayAsync that is waiting for its turn.
+        /// </summary>
+        private class DialogRequest
+        {
+            public ConfigId GraphId;
+            public DialogPriority Priority;
+            public UICancellationScope Scope;
+            /// <summary>
+            /// Set when the same graph is already playing, so this request must not play it again.
+            /// </summary>
+            public bool IsDropped;
         }
 
         /// <summary>
@@ -232,10 +258,10 @@
                 }
 
                 // Waiting requests are cancelled but not removed here; each PlayAsync removes its
-                // own scope once its waits end.
+                // own request once its wait ends.
                 foreach (var pendingRequest in m_pending)
                 {
-                    tasks.Add(pendingRequest.CancelWait());
+                    tasks.Add(pendingRequest.Scope.CancelWait());
                 }
 
                 m_executionQueue.Clear();
@@ -259,7 +285,8 @@
         }
 
         /// <summary>
-        /// A request may start if, with nothing running, it does not rank below the queue head, or,
+        /// Ranks a priority against the started dialogs only; CanStart adds the waiting requests.
+        /// It passes if, with nothing running, it does not rank below the queue head, or,
         /// with a dialog running, it ranks strictly above it. Example: with 2 running, priority 1
         /// gives true, and 2 or 3 gives false.
         /// </summary>
@@ -278,6 +305,78 @@
             }
 
             return (int) m_current.Value.Priority > (int) priority;
+        }
+
+        /// <summary>
+        /// True when a waiting request may start right now. Instant requests ignore the UI, so
+        /// they are not held behind requests that may be waiting for it.
+        /// </summary>
+        private bool CanStart(DialogRequest request)
+        {
+            lock(m_dialogLock)
+            {
+                if (m_starting != null || !IsHighestPriority(request.Priority))
+                {
+                    return false;
+                }
+
+                return request.Priority == DialogPriority.Instant || (m_pending[0] == request && CanStartDialog());
+            }
+        }
+
+        /// <summary>
+        /// Decides a waiting request: returns false if it has to keep waiting, and true if it was
+        /// dropped or has taken the place of the running dialog.
+        /// </summary>
+        private bool TrySettle(DialogRequest request)
+        {
+            lock(m_dialogLock)
+            {
+                if (request.IsDropped)
+                {
+                    return true;
+                }
+
+                if (!CanStart(request))
+                {
+                    return false;
+                }
+
+                // A request for the graph that is already running is dropped.
+                if (m_current.HasValue && m_current.Value.GraphId == request.GraphId)
+                {
+                    request.IsDropped = true;
+                    return true;
+                }
+
+                m_starting = request;
+                m_pending.Remove(request);
+
+                // Requests that waited together for one graph play it only once.
+                foreach (var other in m_pending)
+                {
+                    if (other.GraphId == request.GraphId)
+                    {
+                        other.IsDropped = true;
+                    }
+                }
+
+                // CanStart holds, so a running dialog ranks below this request. It is stopped if
+                // its number is above 0; otherwise it is paused into the queue.
+                if (m_current.HasValue)
+                {
+                    if ((int)m_current.Value.Priority > 0)
+                    {
+                        CancelCurrent();
+                    }
+                    else
+                    {
+                        QueueCurrent();
+                    }
+                }
+
+                return true;
+            }
         }
 
         private void QueueCurrent()
@@ -315,18 +414,21 @@
                 {
                     m_executionQueue.AddLast(dialog);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Promotes the queue head to current and resumes its executor; an empty queue leaves
-        /// current as it is.
+
+                // A queued dialog is no longer current, so pause and resume events pass it by.
+                m_current = null;
+            }
+        }
+
+        /// <summary>
+        /// Promotes the queue head to current and resumes its executor. Does nothing if the queue
+        /// is empty or another dialog is running or starting; that one calls this when it ends.
         /// </summary>
         private void ResumeNext()
         {
             lock(m_dialogLock)
             {
-                if(m_executionQueue.First != null)
+                if(!m_current.HasValue && m_starting == null && m_executionQueue.First != null)
                 {
                     m_current = m_executionQueue.First.Value;
                     m_executionQueue.RemoveFirst();
@@ -376,13 +478,25 @@
             
             Log($"Starting dialog {graph}:{priority}");
 
-            // The scope is built from the caller's token and listed in m_pending so that a clear
-            // can cancel the waits below.
+            DialogRequest request;
+
+            // The scope is built from the caller's token and listed in m_pending with its request
+            // so that a clear can cancel the wait below.
             using (var cancelScope = new UICancellationScope(cancellationToken))
             {
+                request = new DialogRequest() { GraphId = graph.Id, Priority = priority, Scope = cancelScope };
+
                 lock(m_dialogLock)
                 {
-                    m_pending.Add(cancelScope);
+                    // Goes after every request of equal or better rank; adding 2 to [1, 2, 3]
+                    // puts it at index 2.
+                    var index = m_pending.Count;
+                    while (index > 0 && (int)m_pending[index - 1].Priority > (int)priority)
+                    {
+                        index--;
+                    }
+
+                    m_pending.Insert(index, request);
                 }
 
                 //Cancel dialog if low priority dialog is trying to play over a current dialog
@@ -397,58 +511,77 @@
                     }
                 }
 
-                Log($"[{graph}:{priority}]: Wait until dialog is highest priority in the queue...");
-                await UITaskUtils.WaitUntil(() =>
-                {
-                    return IsHighestPriority(priority);
-                }, cancelScope.Token);
-
-                Log($"[{graph}:{priority}]: Wait until UI is closed..");
-
-                // An Instant request skips the UI wait and only logs an error.
-                if (priority != DialogPriority.Instant)
-                {
-                    await UITaskUtils.WaitUntil(CanStartDialog, cancelScope.Token);
-                }
-                else
+                // An Instant request does not wait for the UI and logs an error.
+                if (priority == DialogPriority.Instant)
                 {
                     Debug.LogError("$Priority should never be Instant, please dont use it");
                 }
 
+                Log($"[{graph}:{priority}]: Wait until dialog is first in line and UI is closed..");
+
+                try
+                {
+                    // The answer can change before this method continues, so TrySettle checks it
+                    // again and the wait is repeated if needed.
+                    do
+                    {
+                        await UITaskUtils.WaitUntil(() =>
+                        {
+                            return request.IsDropped || CanStart(request);
+                        }, cancelScope.Token);
+
+                        if (cancelScope.Token.IsCancellationRequested)
+                        {
+                            Log($"[{graph}:{priority}]: Cancellation requested, aborting");
+                            return;
+                        }
+                    }
+                    while (!TrySettle(request));
+                }
+                finally
+                {
+                    lock(m_dialogLock)
+                    {
+                        m_pending.Remove(request);
+                    }
+                }
+
+                if (request.IsDropped)
+                {
+                    Log($"[{graph}:{priority}]: Graph is already playing, aborting");
+                    return;
+                }
+            }
+            
+            try
+            {
+                await RunDialog(graph, request, cancellationToken, properties);
+            }
+            finally
+            {
                 lock(m_dialogLock)
                 {
-                    m_pending.Remove(cancelScope);
-                }
-
-                if (cancelScope.Token.IsCancellationRequested)
-                {
-                    Log($"[{graph}:{priority}]: Cancellation requested, aborting");
-                    return;
-                }
-            }
-            
-            // A request for the graph that is already running is dropped.
-            if (m_current.HasValue)
-            {
-                if (m_current.Value.GraphId == graph.Id)
-                {
-                    return;
-                }
-
-                // The running dialog is stopped if it ranks below this one and its number is above
-                // 0; otherwise it is paused into the queue. Example: if 2 is running, a new 1
-                // stops it; if 0 is running, it is always queued.
-                if ((int)m_current.Value.Priority > (int)priority && (int)m_current.Value.Priority > 0)
-                {
-                    Log($"[{graph}:{priority}]: Cancelling current dialog");
-                    CancelCurrent();
-                }
-                else
-                {
-                    Log($"[{graph}:{priority}]: Queueing current dialog");
-                    QueueCurrent();
-                }
-            }
+                    // Still set only if the dialog failed to start.
+                    if (m_starting == request)
+                    {
+                        m_starting = null;
+                    }
+                }
+
+                // The highest-ranked queued dialog, if there is one, takes over a free place.
+                ResumeNext();
+            }
+
+            Log($"[{graph}:{priority}]: Exiting, current = {m_current}");
+        }
+
+        /// <summary>
+        /// Runs the dialog of a request that TrySettle has let through, until it ends. There is no
+        /// await before m_current is set.
+        /// </summary>
+        private async Task RunDialog(Graph graph, DialogRequest request, CancellationToken cancellationToken, Property[] properties)
+        {
+            var priority = request.Priority;
 
             using (var executor = graph.CreateExecutor())
             {
@@ -469,6 +602,7 @@
                     Priority = priority,
                     Executor = executor,
                 };
+                m_starting = null;
 
                 // Polls with Task.Yield until the run ends, and stops the executor while the
                 // caller's token is cancelled.
@@ -489,27 +623,31 @@
                 }
 
                 // Current is cleared only if it is still this executor, since a later request may
-                // have replaced, queued or stopped it.
+                // have replaced, queued or stopped it. A dialog that ended while queued leaves the
+                // queue, so that ResumeNext never promotes a finished executor.
                 lock(m_dialogLock)
                 {
-                    if (m_current.HasValue)
-                    {
-                        if(m_current.Value.Executor == executor)
-                        {
-                            Log("Set current null");
-                            m_current = null;
-                        }
+                    if (m_current.HasValue && m_current.Value.Executor == executor)
+                    {
+                        Log("Set current null");
+                        m_current = null;
+                    }
+
+                    var node = m_executionQueue.First;
+                    while (node != null && node.Value.Executor != executor)
+                    {
+                        node = node.Next;
+                    }
+
+                    if (node != null)
+                    {
+                        m_executionQueue.Remove(node);
                     }
                 }
 
                 Log($"[{graph}:{priority}]: Dialog finished, current = {m_current}");
                 EventBus.Dispatch(DialogEvents.DIALOG_FINISHED_EXECUTION, graph);
             }
-
-            // After each finish, the highest-ranked queued dialog, if there is one, becomes
-            // current and resumes.
-            ResumeNext();
-            Log($"[{graph}:{priority}]: Exiting, current = {m_current}");
         }
 
         /// <summary>
